When a new clip arrives for a situation type while the clip already on disk is being played, SaveAudio drops the new audio and hands back the path of the old file, so the alert keeps the outdated sound. A new clip should be kept even then: SaveAudio should store it beside the busy file and return where it went, and the path and last-write-time lookups should report the most recent clip. The returned file name may therefore differ from today's, and a few files per type are acceptable, but not unbounded growth. If nothing can be stored, an existing clip's path should still come back.

SaveAudio gives every situation type exactly one file name per extension: the temp directory, the cleaned type name and the mapped extension. That is tidy, but it means a clip that is open for playback blocks its own replacement. The write raises an IOException, the catch recognises the "being used by another process" text, and the method returns the same path as if the save had worked. The bytes it was given are simply lost.

The caller cannot tell this apart from a real save. I know that AlertConfigurationModel assigns the result of SaveAudio straight to AudioFile, and that it also reads GetAudioLastWriteTimeUtc for the copy on disk. It probably uses that time to decide whether to fetch the audio again, so the loss may be repaired on some later load, but only if the file happens to be free at that moment. An alert sound that fires often is exactly the one most likely to be busy.

Take type "DoorForced" with extension ".wav" and a temp directory of C:\Temp\. Today, if C:\Temp\DoorForced.wav is playing, SaveAudio returns C:\Temp\DoorForced.wav, which still holds the old sound, and the lookups go on reporting that file and its old time. What I want is for the new bytes to land in C:\Temp\DoorForced.alt1.wav, for that path to be returned, and for both lookups to name that file until something newer is stored.

One option is to retry the write after a short wait. I don't like it: SaveAudio is synchronous, a clip can last longer than any wait I would dare to add, and a looping alert might never release the file. Another is a fresh unique name for each save. That never collides, but the lookups rebuild the path from the type and extension alone, so they would need a directory search or a stored index, and the temp directory would fill up with abandoned clips.

A small fixed set of names avoids both troubles. Each type and extension gets its usual name plus two alternates, tried in order, and because the names are still computed from the same two inputs, no state has to be remembered between runs. Two alternates allow for the usual file and one alternate both being open at once, and the cost is capped at three files for each pair. When the usual file is free it is written first, so an uncontended save behaves as it does now.

With several candidates, the lookups need a rule for which one counts. Last write time is the natural one, since GetAudioLastWriteTimeUtc already exposes it and each successful save refreshes it. If the usual file is written again after an alternate, it becomes the newest and wins without any cleanup. On a tie the ordering is stable, so the usual name comes first. The rule does trust the system clock: if the clock is set back between two saves, an older clip could be reported until the next save. The time lookup already depends on that clock, so I accept it.

The path rule currently stands in both SaveAudio and GetAudioFilePath, and the header warns that the methods must keep it identical. With three names instead of one, keeping two copies in step becomes a real hazard, because a suffix spelled differently in one place would make saved clips invisible to the lookup. I therefore want a single BuildAudioFilePaths that both sides call, and the header can say that instead of asking for discipline. GetAudioLastWriteTimeUtc needs no new code, since it goes through GetAudioFilePath and then reads the time of whatever file that returns.

Failures other than a busy file need care. If the usual file fails for another reason, today's answer is a logged exception and null, and that should stay, so WriteToFirstFreeFile lets that exception escape to SaveAudio, which logs it and falls through to null. If the usual file is busy and an alternate then fails, say because the disk is full, returning null would be worse than now, since today a busy file always yields a usable path. So a failure on an alternate is logged, the next one is tried, and if none works the method falls back to an existing clip.

A failed alternate has a second consequence. A write that dies halfway probably leaves a truncated file with a very recent write time, and the newest-wins rule would then choose precisely the broken clip. For that reason I delete an alternate whose write failed for any reason other than being in use. If the deletion fails as well, I log it and carry on, because there is nothing more useful to do at that point. A busy alternate is not deleted, since it was never opened for writing and may be a perfectly good clip.

I considered deleting the alternates once the usual file is written again, and decided against it. A settings object elsewhere may still hold an alternate's path from an earlier save, and removing the file would turn a slightly old sound into no sound. With only two alternates the leftovers are bounded, and they are reused by later saves.

When every name is busy, the fallback is the newest file that exists, not necessarily the usual one, because the newest is what the lookups would report too. If the existence check finds none, which can happen when a stand-in IFileIO throws the in-use error without any real file behind it, the usual path comes back, as it does today. The new clip is still lost in that situation, but it now takes three open files rather than one.

The in-use test itself stays a match on the exception message. It is fragile where the platform's messages are localised, but changing how the condition is recognised is a separate question, and code that fakes the error with that message should keep working. I move it into IsFileInUse so that it can serve as an exception filter, which keeps the two failure paths in the write loop apart. Exception filters need C# 6, and AlertsManager already uses the null-conditional operator from that version, so the compiler should accept them.

The suffix could in principle clash with a type literally named "DoorForced.alt1", whose usual file would be the first alternate of "DoorForced". I consider that unlikely enough to live with, and a dotted suffix is less likely to appear in a type name than a bare digit would be. A bare digit would be a poor choice, since types such as "Alarm" and "Alarm1" could plausibly exist side by side.

Tests can drive SaveAudio with a fake IFileIO. A free usual file should give one write and the usual path; an in-use error on the first name should give a write to the .alt1 name with the same bytes and that path returned; in-use errors on all three should return a path and not null; a different IOException on the first name should give null with no further writes. With real files, the lookups should follow whichever candidate has the latest write time, in both directions, and an alternate that fails with another error should no longer exist afterwards.

@@ -1,8 +1,9 @@
 /*
- * Stores situation audio clips as files in the temp directory, one file per situation type and
- * content type, and builds the situation lists used for alerts. SaveAudio writes a clip and
- * returns its path. GetAudioFilePath and GetAudioLastWriteTimeUtc find the same file by rebuilding
- * the path with the same rule, so the three methods must keep that rule identical. The list
+ * Stores situation audio clips as files in the temp directory and builds the situation lists used
+ * for alerts. Each situation type and content type has one usual file and a fixed number of
+ * alternate files, which take a new clip while the usual file is being played. SaveAudio writes a
+ * clip and returns its path. GetAudioFilePath and GetAudioLastWriteTimeUtc report the most recently
+ * written of those files. BuildAudioFilePaths is the only place that knows the file names. The list
  * methods turn the situations of one or several systems into SituationModel items; when several
  * systems are merged, items whose EventType matches are kept only once.
  */
@@ -33,6 +34,23 @@
         /// </summary>
         private static string AUDIO_DIRECTORY = Path.GetTempPath();
 
+        /// <summary>
+        /// How many extra files a type may use while its usual file is in use. This bounds the
+        /// number of files left in the temp directory.
+        /// </summary>
+        private const int ALTERNATE_AUDIO_FILE_COUNT = 2;
+
+        /// <summary>
+        /// Stands between the type and the number of the alternate file, as in
+        /// "DoorForced.alt1.wav".
+        /// </summary>
+        private const string ALTERNATE_AUDIO_FILE_SUFFIX = ".alt";
+
+        /// <summary>
+        /// Writes the clip and returns the path it was written to. That is the usual file of the
+        /// type, or an alternate file when the usual one is in use. When the usual file is in use
+        /// and no alternate can be written, the path of an existing clip is returned.
+        /// </summary>
         public static String SaveAudio(byte[] bytes, string contentType, string typeName, IFileIO fileIO)
         {
             // Empty audio, or a blank content type or type name, returns null without touching the
@@ -48,34 +66,24 @@
             var extension = AudioHelper.ContentTypeToFileExtension(contentType);
             if (!String.IsNullOrWhiteSpace(extension))
             {
-                string type = typeName.RemoveIllegalPathCharacters();
-
-                // For example, type "DoorForced" with mapped extension ".wav" gives the temp
-                // directory plus "DoorForced.wav". Each type therefore reuses a single file name.
-                string filePath = AUDIO_DIRECTORY + type + extension;
+                List<string> filePaths = BuildAudioFilePaths(typeName, extension);
 
                 try
                 {
-                    fileIO.WriteAllBytes(filePath, bytes);
-                    return filePath;
-                }
-                catch (IOException exception)
-                {
-                    // A sharing violation, found by matching the exception message text, is
-                    // treated as success. The existing file's path is returned, so the caller
-                    // keeps using the copy already on disk.
-                    if (exception.Message.ToLower().Contains("because it is being used by another process."))
-                    {
-                        Log.Debug("Cannot save the Audio File as it is in use. Returning existing audio path.");
-                        return filePath;
-                    }
-                    // Any other I/O failure is logged and falls through to return null.
+                    string savedFilePath = WriteToFirstFreeFile(filePaths, bytes, fileIO);
+                    if (savedFilePath != null)
+                        return savedFilePath;
+
+                    // The caller keeps using the newest copy already on disk.
+                    Log.Debug("Cannot save the Audio File to any of its files. Returning existing audio path.");
+                    return FindNewestAudioFile(filePaths) ?? filePaths[0];
+                }
+                catch (Exception exception)
+                {
+                    // A failure on the usual file, other than it being in use, is logged and falls
+                    // through to return null.
                     Log.DebugException(exception);
                 }
-                catch (Exception exception)
-                {
-                    Log.DebugException(exception);
-                }
             }
             else
             {
@@ -86,8 +94,8 @@
         }
 
         /// <summary>
-        /// Returns null when no saved file exists for the type, because the path lookup checks
-        /// existence first.
+        /// The write time of the most recently saved clip of the type. Returns null when no saved
+        /// file exists for the type, because the path lookup checks existence first.
         /// </summary>
         public static DateTime? GetAudioLastWriteTimeUtc(string contentType, string typeName)
         {
@@ -99,23 +107,98 @@
         }
 
         /// <summary>
-        /// Uses the same path rule as SaveAudio; the path of the file already saved for the type,
-        /// or null when no such file exists.
+        /// Looks at the same files as SaveAudio; the path of the clip most recently saved for the
+        /// type, or null when no such file exists.
         /// </summary>
         public static string GetAudioFilePath(string contentType, string typeName)
         {
             var extension = AudioHelper.ContentTypeToFileExtension(contentType);
             if (!String.IsNullOrWhiteSpace(extension))
             {
-                string type = typeName.RemoveIllegalPathCharacters();
-                string filePath = AUDIO_DIRECTORY + type + extension;
-                if (File.Exists(filePath))
-                    return filePath;
+                return FindNewestAudioFile(BuildAudioFilePaths(typeName, extension));
             }
 
             return null;
         }
            
+        /// <summary>
+        /// Every path a clip of the type can be stored under, the usual one first. For example,
+        /// type "DoorForced" with extension ".wav" gives the temp directory plus "DoorForced.wav",
+        /// "DoorForced.alt1.wav" and "DoorForced.alt2.wav".
+        /// </summary>
+        private static List<string> BuildAudioFilePaths(string typeName, string extension)
+        {
+            string basePath = AUDIO_DIRECTORY + typeName.RemoveIllegalPathCharacters();
+
+            var filePaths = new List<string> { basePath + extension };
+            for (int number = 1; number <= ALTERNATE_AUDIO_FILE_COUNT; number++)
+                filePaths.Add(basePath + ALTERNATE_AUDIO_FILE_SUFFIX + number + extension);
+
+            return filePaths;
+        }
+
+        /// <summary>
+        /// The existing file with the latest write time, or null when none exists. The sort is
+        /// stable, so the earlier path wins a tie.
+        /// </summary>
+        private static string FindNewestAudioFile(IEnumerable<string> filePaths)
+        {
+            return filePaths
+                .Where(filePath => File.Exists(filePath))
+                .OrderByDescending(filePath => File.GetLastWriteTimeUtc(filePath))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tries the paths in order and returns the one that was written, or null when none could
+        /// be. A failure on the first path, other than it being in use, is left to the caller.
+        /// </summary>
+        private static string WriteToFirstFreeFile(IList<string> filePaths, byte[] bytes, IFileIO fileIO)
+        {
+            for (int i = 0; i < filePaths.Count; i++)
+            {
+                try
+                {
+                    fileIO.WriteAllBytes(filePaths[i], bytes);
+                    return filePaths[i];
+                }
+                catch (IOException exception) when (IsFileInUse(exception))
+                {
+                    Log.DebugFormat("Audio File is in use: {0}", filePaths[i]);
+                }
+                catch (Exception exception) when (i > 0)
+                {
+                    Log.DebugException(exception);
+                    DeleteIncompleteAudioFile(filePaths[i]);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A sharing violation is found by matching the exception message text.
+        /// </summary>
+        private static bool IsFileInUse(IOException exception)
+        {
+            return exception.Message.ToLower().Contains("because it is being used by another process.");
+        }
+
+        /// <summary>
+        /// A partly written file would have the latest write time and be taken for the newest clip.
+        /// </summary>
+        private static void DeleteIncompleteAudioFile(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception exception)
+            {
+                Log.DebugException(exception);
+            }
+        }
+
         /// <summary>
         /// Example: ("Alarm", "12") gives "Alarm12"; if the source id has no value it gives
         /// "Alarm"; if the type has no value it gives an empty string.
